Saving and restoring the enabled state of a window costs more than it should when the window holds many controls. Restoring goes to the GUI thread separately for every recorded control, so a caller on another thread pays for a thread switch each time. Taking the snapshot also does needless work for controls that contain nothing. Restoring a whole tree should take a single trip to the GUI thread, running there as one uninterrupted block, and the snapshot should be cheaper. Restored flags, their order, the skipping of parentless controls and the error texts must stay the same.

The restore is where most of the cost sits. Each node wraps its own assignment in a new MethodInvoker, passes it to MDI.MainGuiThreadSafeExecution, and then calls ResumeStatus on every child, which does the same again. The number of trips through that helper therefore equals the number of nodes in the tree, while the work done on each trip is one null check, one Parent check and one property write. When the caller is not on the GUI thread, each trip is probably a blocking Invoke, and waiting for the message loop costs far more than the write itself.

A form with 200 controls placed directly on it makes this concrete. The tree has 201 nodes, so the present code creates 201 delegates and makes 201 calls to the helper. If the form is top-level, its Parent is null and the first of those calls does nothing at all. Once the walk itself runs inside the delegate, the same tree needs one delegate and one call, and the 200 writes follow each other on the GUI thread.

So I split the method in two. ResumeStatus keeps its signature and its error handling, but hands a private RestoreSubtree to the helper once. RestoreSubtree writes the flag of its own control and then calls itself on the children. The order remains parent before children, and a control without a parent is still passed over while its children are visited, because the condition guards only the assignment.

A tempting alternative is to skip the write when _control.Enabled already equals _enabled. I reject it because the Enabled getter reports the effective state, which is false whenever a parent is disabled, whatever the control's own flag says. A child with a recorded false under a disabled parent would then be skipped, although today the write stores false in its own flag, and it would come back enabled along with the parent. The setter already avoids raising change events when the effective value does not move, so there is little to gain there anyway.

The error texts need care. Today every level of the recursion catches and rethrows with the prefix, so a failure with message X on a grandchild of the root reaches the caller as the prefix three times followed by X. With a single catch in ResumeStatus it would appear once. I keep the nesting by catching around each child call in RestoreSubtree: the grandchild's failure gets the prefix in its parent's loop, again in the root's loop, and a third time in ResumeStatus. A failure on the root itself still gets it once. Since the text is now needed in two places, it moves into a constant.

This relies on the helper letting an exception out of the delegate with its message intact, which I still have to check. If it swallowed errors, today's code would carry on with the remaining controls while the single walk would stop at the first failure; if it added text of its own, that text would land in a different position. Both seem unlikely given that the present code has a catch around the call, but the helper should be read before this goes in.

The snapshot side has a smaller waste of the same kind. The constructor reads control.Controls for every control, and in Windows Forms that getter creates the collection on first access. A plain button thus gets a collection it never uses, plus an enumerator over nothing. HasChildren answers the question without creating anything, so for that button the new code stops there and _childControlsStatus stays an empty list, never null. For a panel with ten children, the list today grows through arrays of 4, 8 and 16 slots; setting Capacity from Count first gives one array of ten.

For callers, the MDI code stores a keeper per parent form by name, and both the constructor and the public members it can reach keep their shape. The one difference that can be noticed is timing: with a caller on another thread, the GUI thread handles the tree as one block instead of taking other messages between two controls. I consider that desirable, since a half-restored window can no longer react in between.

Tests should build a small nested tree, disable some controls, take a snapshot, flip the flags and check that every control returns to its recorded value. Another should remove a container from its parent before restoring and check that it is left alone while its children are restored. A third should throw from an EnabledChanged handler on a grandchild and compare the full message, with the prefix three times. A leaf should still give an empty child list.

@@ -1,8 +1,9 @@
 /*
  * Records the Enabled flag of a control and, recursively, of every control it contains, building a
  * tree of snapshots when constructed. ResumeStatus later writes each recorded flag back, parent
- * before children, through MDI.MainGuiThreadSafeExecution. Errors at either stage are rethrown as
- * a new exception whose text joins a fixed prefix with the original message.
+ * before children, in a single MDI.MainGuiThreadSafeExecution call for the whole tree. Errors at
+ * either stage are rethrown as a new exception whose text joins a fixed prefix with the original
+ * message, once for each level of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class EnabledStatusKeeper
     {
+        private const string ResumeErrorPrefix = "Chyba pri navracaní stavu 'Enabled' pre zvolený objekt\n\n";
+
         private Control _control;
         private bool _enabled;
         /// <summary>
@@ -25,9 +28,16 @@
             {
                 _control = control;
                 _enabled = control.Enabled;
-                foreach (Control childControl in control.Controls)
+                // Control.Controls creates its collection on first access, so it is not touched
+                // for controls that contain nothing.
+                if (control.HasChildren)
                 {
-                    _childControlsStatus.Add(new EnabledStatusKeeper(childControl));
+                    Control.ControlCollection childControls = control.Controls;
+                    _childControlsStatus.Capacity = childControls.Count;
+                    foreach (Control childControl in childControls)
+                    {
+                        _childControlsStatus.Add(new EnabledStatusKeeper(childControl));
+                    }
                 }
 
             }
@@ -57,23 +67,38 @@
         {
             try
             {
-                MDI.MainGuiThreadSafeExecution(new MethodInvoker(delegate
-                {
-                    // A control whose Parent is null is skipped, but its children are still
-                    // visited by the loop below.
-                    if (_control != null && _control.Parent != null)
-                    {
-                        _control.Enabled = _enabled;
-                    }
-                }));
-                foreach (EnabledStatusKeeper childControlStatus in _childControlsStatus)
-                {
-                    childControlStatus.ResumeStatus();
-                }
+                // One switch to the GUI thread serves the whole subtree.
+                MDI.MainGuiThreadSafeExecution(new MethodInvoker(RestoreSubtree));
             }
             catch (Exception ex)
             {
-                throw new Exception("Chyba pri navracaní stavu 'Enabled' pre zvolený objekt\n\n" + ex.Message);
+                throw new Exception(ResumeErrorPrefix + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded flags back, this control first and then its children. Must already
+        /// run on the GUI thread.
+        /// </summary>
+        private void RestoreSubtree()
+        {
+            // A control whose Parent is null is skipped, but its children are still
+            // visited by the loop below.
+            if (_control != null && _control.Parent != null)
+            {
+                _control.Enabled = _enabled;
+            }
+            foreach (EnabledStatusKeeper childControlStatus in _childControlsStatus)
+            {
+                try
+                {
+                    childControlStatus.RestoreSubtree();
+                }
+                catch (Exception ex)
+                {
+                    // One prefix per level; ResumeStatus adds the one for the root.
+                    throw new Exception(ResumeErrorPrefix + ex.Message);
+                }
             }
         }
     }
